The only test that covers quests past the first one fills Quest1 and Quest2 by hand in an inline loop before starting its run. No other test can start from a player who has already finished some quests without copying that loop. Nothing checks which quest a run tracks after zero, one or two quests are done. Nothing checks that quests saved as complete stay complete after a relaunch. I want a reusable way to begin from "the first N quests are done" and cases that pin down both behaviours. Quests further down the chain can then be tested cheaply.

Today the quest tests reach later quests in two ways. QuestMovesWithTheRunIsSavedAndHandsOver plays through Quest1, saves it and relaunches, then checks that Quest2 is tracked. OneRunQuestStartsFromZeroInEachRun skips the gameplay instead. It walks the first two entries of QuestManager.instance.listQuest and sets every TrackingProperty's currentValue to its completeValue. It marks every SubQuest isComplete and calls SaveData(true) on each quest. After StartRun it asserts that Quest3 is the tracked quest. The loop works, but it sits inside one test body, so this setup cannot be reused.

The gap is that this setup is the natural starting point for any case about a quest beyond Quest1, and nothing shares it. Two facts that follow from it also go untested. The first is that the tracked quest follows the number of completed quests. The only direct check is the Quest3 assertion in the one-run test, plus the Quest1 and Quest2 checks that come through gameplay. The second is that quests saved this way keep their complete state across Relaunch. The other test covers persistence only for partial progress and for the Quest1 to Quest2 handover.

I'll move the loop into a static helper next to StartRun, taking the number of leading quests to complete. It keeps the loop body exactly as it is: the same fields are set and SaveData(true) is called the same way. So OneRunQuestStartsFromZeroInEachRun behaves as before when it calls the helper with 2. Its comment about the first two quests being filled and saved stays true, and its Quest3 assertion and everything after it stay unchanged. I keep the helper a plain static method in the same style as StartRun and Hud. It has a short comment, because the file documents its helpers that way.

I considered adding the quest count as an extra parameter of StartRun, since StartRun already sets save state before the menu is touched. But StartRun ends in a params array for shop commands. Squeezing another optional int in front of it would make calls like StartRun(500, "toggle tgSkipZone1") ambiguous to read. It would also tie quest setup to starting a run, and the persistence case must not start one. A separate helper that is called before StartRun keeps each piece simple.

With the helper in place, the first new case is a Theory over the completed count. It starts a run and asserts the tracked QuestName: 0 gives Quest1, 1 gives Quest2, 2 gives Quest3. None of these expectations are new guesses. Quest1 with nothing done matches what QuestMovesWithTheRunIsSavedAndHandsOver sees at its first StartRun. Quest2 after Quest1 is done matches that test's final assertion. Quest3 after two matches the one-run test. What is new is that all three come from the same setup path, so if the helper ever drifts, the whole row fails together. Xunit is already imported, so Theory and InlineData need no new using line.

The Theory also pauses and checks that the quest info text under GamePlayUIController.instance.questInfo is not empty. I deliberately do not assert specific "(x/y)" strings there. The only targets the file pins down are 5 double jumps for Quest1 and 15 for the one-run count in Quest3, and I don't want the Theory to depend on each quest's wording. A non-empty panel for every tracked quest is a fair, loose check that the pause screen still has something to show after the handover.

The second new case is a Fact. It completes two quests, calls Relaunch without starting a run, and asserts that listQuest[0] and listQuest[1] report isComplete. It also asserts that Quest3 is tracked. This separates persistence from the run itself. If SaveData(true) wrote only in-memory state, the one-run test would still pass, because it never relaunches, but this case would fail. I assume Relaunch works from the menu state without a run first. That is probably so, but it still has to be checked against GameTest. The existing test calls it after going home, which is also a menu state.

Edge cases: with a count of 0 the helper's loop does not run, so the Theory's first row is a clean baseline. That shows the helper is harmless when nothing should be completed. I don't handle counts beyond the list length. A caller asking for more quests than exist should fail loudly with an index error rather than be silently clamped, so that a test setup mistake shows up. Each test starts from the fresh state the GameTest base probably provides. The existing tests already rely on that, for example in the Quest1 assumptions.

The file's header comment lists what these tests cover, and it mentions quest display and progress across runs and relaunches. I'll extend that sentence to name which quest a run tracks once earlier quests are saved as complete, and rewrap its lines so the header stays accurate. No other comment becomes false. The StartRun note about setting save state before the menu still holds, because the helper is always called before StartRun.

For callers nothing changes. StartRun, Hud and every existing test keep their signatures and assertions. OneRunQuestStartsFromZeroInEachRun does the same work through the helper, and there are two new public test methods: RunTracksTheQuestAfterTheCompletedOnes and CompletedQuestsStayCompleteAfterARelaunch.

@@ -1,8 +1,9 @@
 /*
  * HUD tests that drive a run with typed commands from the menu. They cover the distance text and
  * the health and combo displays, the skill overlay, and pause, resume, restart and home with the
- * scenes they load. They also check quest display and progress across runs and relaunches, the
- * try-a-hero offer gated by a reward ad's result, and the portal into the next zone. StartRun sets
+ * scenes they load. They also check quest display and progress across runs and relaunches, which
+ * quest a run tracks once earlier quests are saved as complete, the try-a-hero offer gated by a
+ * reward ad's result, and the portal into the next zone. StartRun sets
  * the save state before the menu is used, so any shop commands run on the panel between the two
  * btFight clicks.
  */
@@ -35,6 +36,22 @@
 		Play("tap", "click btFight");
 		Play(shop);
 		Play("click btFight", "wait 1");
+	}
+
+	// Fills the first count quests to their targets and saves them as complete, so the tracked
+	// quest is the one after them. Call it before StartRun.
+	static void CompleteQuests(int count)
+	{
+		for (int q = 0; q < count; q++)
+		{
+			Quest done = QuestManager.instance.listQuest[q];
+			foreach (SubQuest sub in done.listSubQuest)
+			{
+				foreach (TrackingProperty property in sub.listProperty) property.currentValue = property.completeValue;
+				sub.isComplete = true;
+			}
+			done.SaveData(true);
+		}
 	}
 
 	[Fact]
@@ -143,16 +160,7 @@
 	{
 		// The first two quests are filled to their targets and saved as complete, so the run
 		// tracks the third quest.
-		for (int q = 0; q < 2; q++)
-		{
-			Quest done = QuestManager.instance.listQuest[q];
-			foreach (SubQuest sub in done.listSubQuest)
-			{
-				foreach (TrackingProperty property in sub.listProperty) property.currentValue = property.completeValue;
-				sub.isComplete = true;
-			}
-			done.SaveData(true);
-		}
+		CompleteQuests(2);
 		StartRun();
 		Assert.Equal(QuestName.Quest3, QuestManager.instance.currentTrackingQuest.questName);
 		QuestManager.modifyPropertyValue(TrackingPropertyName.KillMonsterCount, ModifyType.ADD, 2);
@@ -163,6 +171,31 @@
 		Play("click btPause", "click btHome", "wait 1", "click btFight", "click PanelStartGameShop/btFight", "wait 1", "click btPause");
 		Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
 		Assert.Contains("(0/15)", GamePlayUIController.instance.questInfo.txtQuestInfo.text);
+	}
+
+	[Theory]
+	[InlineData(0, QuestName.Quest1)]
+	[InlineData(1, QuestName.Quest2)]
+	[InlineData(2, QuestName.Quest3)]
+	public void RunTracksTheQuestAfterTheCompletedOnes(int completed, QuestName expected)
+	{
+		CompleteQuests(completed);
+		StartRun();
+		Assert.Equal(expected, QuestManager.instance.currentTrackingQuest.questName);
+		// Whichever quest is tracked, the pause panel has quest info to show for it.
+		Play("click btPause");
+		Assert.False(string.IsNullOrEmpty(GamePlayUIController.instance.questInfo.txtQuestInfo.text));
+	}
+
+	[Fact]
+	public void CompletedQuestsStayCompleteAfterARelaunch()
+	{
+		// No run is started, so only the saved state carries the completion over.
+		CompleteQuests(2);
+		Relaunch();
+		Assert.True(QuestManager.instance.listQuest[0].isComplete);
+		Assert.True(QuestManager.instance.listQuest[1].isComplete);
+		Assert.Equal(QuestName.Quest3, QuestManager.instance.currentTrackingQuest.questName);
 	}
 
 	[Fact]
